The client has both an id and a readable name in the shared constants, but the three servers have only numeric ids. Any message that mentions a server must show a bare number or spell the name itself, and spellings can drift. We want one agreed name per server and a way to turn any id into readable text, including an id that is not one of the four.

The present constants are lopsided. The client has `cClientName` with the value "Client", and the id constants cover the client and the PCB, SCH and Draftsman servers, but no server name sits beside `cClientName`. Nothing next to the ids relates a number to a name either. Code that holds an id of 2 and wants to mention it in a message can print "2" or type its own text. Two places that type their own text can easily disagree.

I add three string constants directly after `cClientName`, in the same prefix style: "PCBServer", "SCHServer" and "DraftsmanServer". The words come from the id constants, so a reader can match name and id at a glance. Constants alone would still leave each caller to write its own mapping from number to name, which is the part most likely to be copied and to go stale. So I also add a small static method, `GetNameById`, right under the ids. It uses a switch expression over the id constants, not over literal numbers, so the mapping cannot quietly part from the ids within this class.

An array indexed by id would be shorter, but it would lean on the ids staying contiguous and would need an offset or an empty slot for zero. An enum would be tidier in a fresh design, but the ids are public int constants that other code probably passes around as ints, so I leave them as they are. The four id values and the client name do not change, and the client arm returns the existing `cClientName` instead of a second spelling.

The open question is an id outside the four. Throwing is the strict answer, but the method exists to build readable text, and failing while a message is being put together would hide whatever the message was about. An empty string would lose the number. I return "Unknown (n)" with the id in it. Today an id of 2 offers only the number; with the method it gives "PCBServer", and an id of 1 gives "Client". An id of 7 gives "Unknown (7)", and an int that was never set gives "Unknown (0)", which points at the mistake. A caller that has to reject bad ids should compare against the id constants and not inspect this text, and the method's comment says that it is for display.

The header comment says the class is const fields with no logic, which stops being true, so I reword it to name the one lookup. Its remark about values being copied at compile time still holds for the constants, but not for the method, whose body runs from this assembly, so the wording now speaks of const values. A test should pin all four ids to their names, and check that 0, 5 and a negative id each come back as the unknown text carrying that number.

@@ -1,7 +1,8 @@
 /*
- * Holds shared constants as one class of const fields with no logic: message and identifier
- * strings, parameter names, integer ids for the client and three servers, navigation addresses,
- * and size limits. The values are copied into calling code at compile time.
+ * Holds shared constants as one class of const fields: message and identifier strings, parameter
+ * names, integer ids and names for the client and three servers, navigation addresses, and size
+ * limits. The const values are copied into calling code at compile time. The only logic is the
+ * lookup of a name by client or server id.
  */
 using System;
 
@@ -12,6 +13,13 @@
     public const string cSessionExpiredMessage = "access denied!";
 
     public const string cClientName = "Client";
+
+    /// <summary>
+    /// Names of the three servers, one for each server id below.
+    /// </summary>
+    public const string cPCBServerName = "PCBServer";
+    public const string cSCHServerName = "SCHServer";
+    public const string cDraftsmanServerName = "DraftsmanServer";
 
     public const string cIdent_VaultGUID = "VaultGUID";
 
@@ -42,6 +50,22 @@
          cPCBServerId = 2,
          cSCHServerId = 3,
          cDraftsmanServerId = 4;
+
+    /// <summary>
+    /// Returns the name that belongs to a client or server id, for display in messages.
+    /// An id that is none of the four gives a text that contains the number, not an exception.
+    /// </summary>
+    public static string GetNameById(int id)
+    {
+        return id switch
+        {
+            cClientId => cClientName,
+            cPCBServerId => cPCBServerName,
+            cSCHServerId => cSCHServerName,
+            cDraftsmanServerId => cDraftsmanServerName,
+            _ => $"Unknown ({id})"
+        };
+    }
     #endregion
 
     /// <summary>
